The Google Picasa tests do more work than they need inside their polling loops and on the UI thread. Each pass of the sharing test formats today's date, rebuilds both album paths, and sorts file names even while the upload is still running. Each pass of the album wait reads the current view twice. The account-removal tests look up the private handler by reflection while the UI thread is blocked, and the sign-in test reads the config file twice. The polling passes and the UI-thread hops should be as cheap as possible, with every check kept as strict as it is now.

Most of the time these tests spend is in waiting. Until is probably a loop that re-evaluates its predicate until it holds or times out. On probably marshals a function onto the form's thread and returns its result. Anything inside those predicates runs once per poll, and anything inside On or form.Invoke also holds the UI thread that the Picasa node needs for its own loading and sharing. I want to keep that per-pass work small, and where I can, I want the failure messages to get better too.

Trip() runs its predicate through On. That predicate reaches form.Viewer.CurrentView once for the Node.Text comparison, and again for Groups whenever the text matches. I will turn it into a statement lambda that takes the view into a local once, then does the same comparison and the same FirstOrDefault over the collections. The result is unchanged: the Trip collection with two items, or null while the Google Picasa view is not showing yet. The return type still comes out as ViewCollection, because the ternary has a ViewCollection branch and a null branch. I use var for the local because the view's type is not named anywhere in this code and I do not want to guess it.

The sharing test has the heaviest polling. The album lambda calls Path.Combine twice per call, checks that the folder exists, lists the jpg files, maps them to file names, sorts them and builds an array. The first wait also builds "Shared from PicMe on " plus DateTime.Now formatted as yyyy-MM-dd on every single pass. So until the upload finishes, every poll pays for the date format, the string concatenation, the path joins and a sort of names it then throws away. There is also a quiet correctness cost. If the run crosses midnight after the share, the predicate starts looking for tomorrow's folder and can never succeed.

I will compute both album folders once, just before the share is invoked. The dated one is built from the same format string and the plain one from "Shared from PicMe". The album helper will take a folder and return its jpg paths, or an empty array while the folder does not exist yet, so polling still never throws. The first wait then only checks that at least two files are present. After that, one Assert.Equal compares the sorted names with "0.jpg" and "1.jpg".

Here is how the two versions behave on example inputs. Say the upload has written only 0.jpg. Today the predicate sorts ["0.jpg"], compares it with the expected pair and polls again. With the change it counts 1, which is below 2, and polls again without any sorting. Now say the upload wrongly names the files 1.jpg and 2.jpg. Today the sequence never matches, and the test fails at the Until timeout with only a false boolean. With the change the count reaches 2 at once, and Assert.Equal fails right away with both lists in its message. A third file arriving would fail in both versions. So the check is no looser, and a wrong result shows up sooner and more clearly. I use >= 2 rather than == 2 so that an overshoot ends the wait and gets reported, instead of waiting out the timeout. The wait for the single photo stays a Length == 1 check on the precomputed plain folder.

I also considered keeping the album lambda as it is and only hoisting the date. But the sort and the array on every pass are the part that grows with the number of files, and the comparison only matters once the wait is over. So I am splitting the wait from the check, not only trimming the wait.

Two tests reach menu_Click through reflection. Inside the delegate they pass to form.Invoke, they call GetType().GetMethod(...) with NonPublic and Instance flags and then Invoke it. That means the metadata lookup runs while the UI thread is held, and the long expression is copied between the two tests. I will add a small RemoveAccount helper next to PicasaXml. It resolves the MethodInfo on the test thread, then marshals only the call itself, with a null sender and EventArgs.Empty as before. Both tests call it with the same google object, so nothing they check changes. The comment that explained the null sender moves onto the helper, so it stays true. The last test keeps its BeginInvoke for the share, because the helper's blocking Invoke is only used for the click, as the test already did.

The first sign-in test calls PicasaXml() twice, which means two separate file reads for two Contains checks. I will read the text once into a local and run both assertions against it. That saves a read, and it also means the user and the token are checked against the same snapshot of picasaWeb.xml, not two reads that could straddle a later write.

A few edge cases need care. The dated folder name must use exactly the same format string as before, so the expected album is the same one. The empty-array fallback must stay, because the folder only appears once the upload creates it. RemoveAccount must still invoke on the form's thread, because menu_Click probably touches controls. The Trip predicate must still compare the node text before it reads the groups, so a view left over from an earlier selection is not taken for the album list.

Nothing outside this test class depends on these helpers, since they are private members of the partial test class. The file's header comment still describes the tests accurately: they still reach menu_Click through reflection, only now through one helper.

@@ -64,13 +64,26 @@
     {
       ViewCollection trip = null;
       // The node's text is checked first, so a view left over from an earlier selection is not
-      // taken for the album list. Trip is accepted only once both its photos are listed.
-      Assert.True(Until(() => (trip = On(form, () => form.Viewer.CurrentView.Node.Text == "Google Picasa" ? form.Viewer.CurrentView.Groups
-        .SelectMany(g => g.Collections).FirstOrDefault(c => c.Name == "Trip" && c.Items.Length == 2) : null)) != null));
+      // taken for the album list. Trip is accepted only once both its photos are listed. The
+      // check runs on the UI thread at every poll, so it reads CurrentView only once.
+      Assert.True(Until(() => (trip = On(form, () =>
+      {
+        var view = form.Viewer.CurrentView;
+        return view.Node.Text == "Google Picasa" ? view.Groups
+          .SelectMany(g => g.Collections).FirstOrDefault(c => c.Name == "Trip" && c.Items.Length == 2) : null;
+      })) != null));
       return trip;
     }
 
     string PicasaXml() { return File.ReadAllText(Path.Combine(form.ConfigPath, "picasaWeb.xml")); }
+
+    // Calls the private menu_Click with a null sender, as its menu item would. The method is
+    // looked up before marshalling, so the UI thread only runs the click itself.
+    void RemoveAccount(object google)
+    {
+      MethodInfo menuClick = google.GetType().GetMethod("menu_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+      form.Invoke(new MethodInvoker(() => menuClick.Invoke(google, new object[] { null, EventArgs.Empty })));
+    }
 
     [Fact]
     public void GooglePicasaSignsInOnSelectionAndShowsTheAlbumsAsStacks()
@@ -79,9 +92,11 @@
       Assert.Equal("Online Services", On(form, () => Service("Google Picasa").Parent.Text));
       SelectGoogle("me");
       Trip();
-      // Signing in saves both the user name and the token into picasaWeb.xml.
-      Assert.Contains("<User>me</User>", PicasaXml());
-      Assert.Contains("<Token>bWU=</Token>", PicasaXml());
+      // Signing in saves both the user name and the token into picasaWeb.xml, which is read once
+      // for both checks.
+      string xml = PicasaXml();
+      Assert.Contains("<User>me</User>", xml);
+      Assert.Contains("<Token>bWU=</Token>", xml);
     }
 
     [Fact]
@@ -124,13 +139,18 @@
       Assert.True(Until(() => (holiday = On(form, () => form.Viewer.CurrentView.Groups.SelectMany(g => g.Collections).FirstOrDefault(c => c.Name == "Holiday"))) != null));
       // A whole stack and a single photo are shared. The stack is expected in an album named with
       // today's local date as yyyy-MM-dd, and the photo in one named "Shared from PicMe".
+      // Both album folders are named before sharing, so polling neither formats the date nor
+      // builds the paths again on every pass.
+      string dated = Path.Combine(picasa, "me", "Shared from PicMe on " + DateTime.Now.ToString("yyyy'-'MM'-'dd"));
+      string shared = Path.Combine(picasa, "me", "Shared from PicMe");
       form.Invoke(new MethodInvoker(() => { google.Share(holiday, targets, null); google.Share(holiday.Items[0], targets, null); }));
-      // Returns the album's jpg names sorted, or an empty array while its folder does not exist
-      // yet, so polling never throws before the upload creates it.
-      Func<string, string[]> album = name => Directory.Exists(Path.Combine(picasa, "me", name))
-        ? Directory.GetFiles(Path.Combine(picasa, "me", name), "*.jpg").Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
-      Assert.True(Until(() => album("Shared from PicMe on " + DateTime.Now.ToString("yyyy'-'MM'-'dd")).SequenceEqual(new[] { "0.jpg", "1.jpg" })));
-      Assert.True(Until(() => album("Shared from PicMe").Length == 1));
+      // Returns the album's jpg paths, or an empty array while its folder does not exist yet, so
+      // polling never throws before the upload creates it.
+      Func<string, string[]> album = dir => Directory.Exists(dir) ? Directory.GetFiles(dir, "*.jpg") : new string[0];
+      // Polling only counts the files; their names are sorted and compared once, after they arrive.
+      Assert.True(Until(() => album(dated).Length >= 2));
+      Assert.Equal(new[] { "0.jpg", "1.jpg" }, album(dated).Select(Path.GetFileName).OrderBy(f => f));
+      Assert.True(Until(() => album(shared).Length == 1));
     }
 
     // The saved sign-in has expired: the share asks again and, cancelled, sends nothing and ends its status
@@ -154,9 +174,7 @@
     {
       Start(Picasa("bWU="));
       object google = On(form, () => Service("Google Picasa").Tag);
-      // menu_Click is private; it is called on the UI thread with a null sender, as its menu item
-      // would call it.
-      form.Invoke(new MethodInvoker(() => google.GetType().GetMethod("menu_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(google, new object[] { null, EventArgs.Empty })));
+      RemoveAccount(google);
       Assert.DoesNotContain("<User>", PicasaXml());
       // Removing the account empties the saved user and the share targets.
       Assert.Null(((IShareTargetProvider)google).ShareTargets);
@@ -175,7 +193,7 @@
       SelectGoogle(null);
       Trip();
       object google = On(form, () => Service("Google Picasa").Tag);
-      form.Invoke(new MethodInvoker(() => google.GetType().GetMethod("menu_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(google, new object[] { null, EventArgs.Empty })));
+      RemoveAccount(google);
       IShareTargetProvider share = (IShareTargetProvider)google;
       // BeginInvoke, since with no account the share opens the sign-in dialog, and a blocking call
       // would wait on it.
